The stepper hands its data context to every tab's header and content only when it loads. If the data context is replaced while the stepper is on screen, the tabs go on showing and editing the old object, while the stepper itself already holds the new one. Nothing signals the mismatch, so a user can fill in a step against data that is no longer current.

Tab headers and contents should follow the stepper's data context whenever it changes after loading. A header or content that has since been given a different data context of its own must keep it. Loading should behave as it does now.

The load handler walks over Items and sets DataContext on each tab's header TextBlock and content StackPanel to whatever this.DataContext is at that moment. That is a one-time copy. The constructor subscribes to ContinueNavigation, BackNavigation and Loaded, and none of these fires because the data context is swapped, so the copy is not refreshed until Loaded happens to be raised again.

The copy is also what makes the tabs go stale. In WPF, DataContext is an inherited property, but a value set directly on an element takes precedence over the inherited one. Once the handler has assigned it, a header or content is pinned to that object and no longer picks up a replacement through the tree. The stepper has moved on, while everything bound inside the tabs still reads and writes the previous object.

Take a stepper with two tabs that loads with context A. The header and content of both tabs, four elements in all, get A. Now the context is set to B. At present all four still report A. With the new behaviour the stepper's own DataContextChanged handler finds four elements that still hold A and gives each of them B. If the content of the second tab had meanwhile been given its own context C, the other three move to B and that content stays on C.

That last case is why I compare before assigning. The loaded event is raised after the contexts are in place, so a handler of it may well give one panel a context of its own, and today that choice survives a later swap on the stepper. Overwriting everything blindly would break it. The change arguments carry the old value, and an element that still holds that same reference is one that was following the stepper. A reference comparison is right here, because the element was given that very object, and an Equals override on a view model should have no say in it.

To know which elements to refresh, I keep a list of those the load handler assigned instead of walking Items again. Walking Items would mean repeating the casts on every swap, and a tab added after loading with no header yet, or with another kind of content, would then throw from a mere property change. Such a tab was never pinned by the load handler, so ordinary inheritance applies to it. The list is cleared at the start of each load, so reloading does not pile up duplicates. A tab removed in between stays in the list until the next load, which costs little and keeps it current if it is put back.

The obvious alternative is to replace the assignment with a binding to the stepper's DataContext. It is shorter, but it leaves the moment of the update to the binding engine. Subscribing in the constructor puts this handler ahead of any DataContextChanged handler attached to the finished instance, so those handlers find the tabs already updated, much as loaded handlers find them bound today.

Loading itself keeps its behaviour. The casts stay in the same order, so an unsuitable header or content still throws there, and a missing one still fails on the assignment. Before the first load the list is empty, so an early context change does nothing and the load handler picks up the latest value. When refreshing I read this.DataContext instead of the new value in the arguments, so if an element reacts to its update by swapping the stepper's context again, the remaining ones end up on the latest object.

A test should load a stepper with two tabs on A, switch to B and check all four elements. It should then give one content its own context, switch again, and check that only the other three move. A further case should raise Loaded twice and confirm that a later swap still reaches every element, and another should swap the context before loading and see only the final one in the tabs.

@@ -3,9 +3,12 @@
  * navigation fires, the tab item at the active step's position may supply a command. If it does,
  * that command runs with the controller and the stepper's own move is cancelled. On load, each
  * tab's header and content receive the control's data context, and a loaded event is then raised.
+ * When the control's data context changes later, those headers and contents follow it, except
+ * any that have been given a different data context in the meantime.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,13 @@
         /// <summary> TabControlStepperEx.Loaded </summary>
         public event EventHandler<EventArgs> TabControlStepperExLoadedEvent;
 
+        /// <summary> Tab headers and contents that received the data context on the last load </summary>
+        private readonly List<FrameworkElement> BoundTabParts = new List<FrameworkElement>();
+
         public TabControlStepperEx()
         {
+            // Subscribed here so that the tabs are updated before any outside handler runs.
+            this.DataContextChanged += TabControlStepperEx_DataContextChanged;
             this.ContinueNavigation += TabControlStepperEx_ContinueNavigation;
             this.BackNavigation += TabControlStepperEx_BackNavigation;
             this.Loaded += TabControlStepperEx_Loaded;
@@ -30,12 +38,14 @@
         private void TabControlStepperEx_Loaded(object sender, RoutedEventArgs e)
         {
             var Count = this.Items.Count;
+            // Loaded can be raised more than once, so start from an empty list each time.
+            BoundTabParts.Clear();
             // Each item must be a GuidanceTabItemlEx with a TextBlock header and StackPanel
             // content, or the casts throw.
             for (var i = 0;i<Count;i++)
             {
-                ((TextBlock)((GuidanceTabItemlEx)(Items[i])).Header).DataContext = this.DataContext;
-                ((StackPanel)((GuidanceTabItemlEx)(Items[i])).Content).DataContext = this.DataContext;
+                BindTabPart((TextBlock)((GuidanceTabItemlEx)(Items[i])).Header);
+                BindTabPart((StackPanel)((GuidanceTabItemlEx)(Items[i])).Content);
             }
             // Raised only after the data contexts are assigned, so handlers see bound tabs.
             this.TabControlStepperExLoadedEvent?.Invoke(this, EventArgs.Empty);
@@ -63,5 +73,24 @@
                 args.Cancel = true;
             }
         }
+        private void BindTabPart(FrameworkElement TabPart)
+        {
+            // A value set here hides the inherited one, so the part has to be remembered and
+            // updated by hand when the control's data context changes.
+            TabPart.DataContext = this.DataContext;
+            BoundTabParts.Add(TabPart);
+        }
+        private void TabControlStepperEx_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Empty until the first load, which assigns the current data context itself.
+            foreach (var TabPart in BoundTabParts)
+            {
+                // A part that no longer holds the old data context was given its own; keep it.
+                if (ReferenceEquals(TabPart.DataContext, e.OldValue))
+                {
+                    TabPart.DataContext = this.DataContext;
+                }
+            }
+        }
     }
 }
